The "today" choice on the draw-lots confirm dialog never expires: once ticked, later draws spend currency unasked, even after the date changes. It should hold only for the calendar day it was ticked on, so the first draw of a new day asks again.

DoLottery decides whether to ask for confirmation purely from mToday, and CheckToday_OnClick simply flips that bool. Nothing records when the choice was made, so despite its name the flag means "until toggled back". The toggle probably sits on the confirm dialog itself, which a set flag keeps from appearing, so a player who leaves the game running overnight has no obvious way to get the question back. Since each draw costs mBetMoney, that matters.

I want to remember the date alongside the flag and compare it when a draw starts. DateTime.Today fits because it carries no time of day, so a plain inequality is enough. Clearing the flag when the panel opens would be simpler, but it would forget the choice on a same-day reopen and miss a panel left open past midnight. A timed Invoke would need cancelling and rescheduling on each toggle. Checking in DoLottery covers the one decision the flag drives there.

Take a tick on 3 May. A draw on 3 May goes straight to CheckOk_OnClick, both now and afterwards. A draw on 4 May also goes straight there today; with the date check, mToday is cleared first and the dialog opens. The check mark has to be hidden at that moment too, otherwise the dialog could show a tick while the flag is false, and the next click would appear to do nothing. If the dialog is ticked just before midnight and confirmed just after, that draw still proceeds and the next one asks.

The date comes from the device clock, which may not match the server's day; for a confirmation prompt I think that is acceptable, and using inequality means a clock moved backwards also leads to asking again. The choice stays in memory only, and no packet is affected. A test should pin down same-day skipping, the prompt returning with its mark cleared on another date, and unticking on the same day still bringing the dialog back.

@@ -72,9 +72,14 @@
     public bool bGold = false;
     /// <summary>
     /// When set, DoLottery skips the confirm dialog and goes straight to CheckOk_OnClick;
-    /// CheckToday_OnClick toggles it.
+    /// CheckToday_OnClick toggles it, and DoLottery clears it once mTodayDate is no longer the
+    /// current day.
     /// </summary>
     private bool mToday = false;
+    /// <summary>
+    /// Local calendar day on which mToday was last switched on; only meaningful while mToday is set.
+    /// </summary>
+    private DateTime mTodayDate;
     private eTab currentTab;
     private DrarLotsBillBoard[] mDrawLotsBillBoard;
     /// <summary>
@@ -246,6 +251,13 @@
     {
         // The mask stays up until the draw ends or the confirm dialog is cancelled.
         mMask.SetActive(true);
+        // Skipping the confirm dialog only holds for the day it was chosen on; the check mark is
+        // hidden too, so the dialog reopens unticked.
+        if (mToday && mTodayDate != DateTime.Today)
+        {
+            mToday = false;
+            mCheckMark.SetActive(false);
+        }
         if (!mToday)
         {
             mCheckBox.SetActive(true);
@@ -265,6 +277,10 @@
     public void CheckToday_OnClick()
     {
         mToday = !mToday;
+        if (mToday)
+        {
+            mTodayDate = DateTime.Today;
+        }
         mCheckMark.SetActive(mToday);
     }
 
